The analytics reporting in publicVar is hard to maintain and impossible to check off a device. How each ctrlMode is named is spread over two separate switches, and the two-digit level padding is written out several times. The three strings that are built can only be seen by sending them through the Android Java bridge. I want one definition of the per-mode names and the level padding, and a way to get the exact three strings for an event without calling into Java. What UmengIISHandle sends for every mode and event must stay exactly as it is today.

Today UmengIISHandle does two jobs in one body. It builds three strings, a, b and c, from myType, myEvent and the statics ctrlMode, nowLevelId, nowTeachId and the doc menu ids. Then it opens the UnityPlayer class, gets currentActivity, and calls UmengIIS on it with those strings. The only way to learn what a, b and c came out as is to let that Java call happen, or to stub it out and capture what it receives. Callers already set nowLevelId, nowTeachId and the menu ids and then call UmengIISHandle, and the checks on the naming compare captured output. That is an indirect way to test pure string building.

The naming rules themselves are written twice, in different shapes. For a "Level" event, a switch over ctrlMode picks "Level_", "LevelIn_", "LevelTop_" or "Level_T" for modes 4, 3, 2 and 1. For any other event that is not "MainMenu" or "Doc", a second switch over ctrlMode picks the view name "level", "inView", "topView" or "teach" for c. The two switches list the same modes in the same order. Nothing ties them together, so a new mode or a renamed one has to be added in both places, and one can easily be missed.

The padding is repeated as well. The expression that pads to two digits, "nowLevelId < 9 ? prefix + 0 + (nowLevelId + 1) : prefix + (nowLevelId + 1)", appears once for each of modes 4, 3 and 2, and once more for the lowercase "level-" label. Every copy carries its own comparison against 9, and every copy has to stay in step with the others.

My plan is to split the function at its natural seam. A new public BuildUmengEvent(myType, myEvent) returns the three strings as a string array in the order a, b, c, and never touches Java. UmengIISHandle keeps its name and signature. It calls the builder and passes the three elements to the same javaObj.Call("UmengIIS", ...) inside the same using blocks. The existing body moves into the builder almost unchanged, so its local a, b and c and the comments that describe the rules stay where they are. I choose an array return over out parameters because a caller or a test can compare it as a whole in one expression.

To define the per-mode names once, I add two private readonly tables indexed by ctrlMode. umengLevelPrefix holds string.Empty, "Level_T", "LevelTop_", "LevelIn_", "Level_", and umengViewName holds string.Empty, "teach", "topView", "inView", "level". A small helper, UmengModeName, looks up an entry and returns string.Empty for a negative mode or one past the end of the table. That matches the old switches, which had no case for 0 or for anything above 4 and so left a or c empty. I thought about keeping the switches and only pulling the padding out. But then the two lists of modes would still have to agree by hand, and that is the main maintenance problem.

Mode 1 really does behave differently, in two ways. Its Level prefix takes the level without padding, and its other events send "teach_" plus the 1-based nowTeachId in place of the level label. I name that mode with a private constant, umengTeachMode, and use it in both spots so the special case is visible and named once. I do not use a third table of padding flags, because only one mode differs.

UmengLevelNumber carries the padding rule: "0" plus the 1-based number when levelId is below 9, otherwise the plain 1-based number. The Level branch sets a to the prefix plus that number, or, for the teach mode, the prefix plus the plain nowLevelId + 1. It only does this when the prefix is not empty, which keeps a empty for mode 0 and unknown modes. The default branch sets b to either the teach label or "level-" plus the padded number, and sets c from the view table.

The results must match the old code digit for digit, so I check the edge cases. For nowLevelId 8 the helper gives "09" and for 9 it gives "10", the same as "Level_0" + 9 and "Level_" + 10. For negative ids the old code took the padded branch, so -1 gave "Level_00". The helper gives "0" + 0, which is also "00". The int is converted with ToString in both the old concatenation and the new helper, so the text of negative numbers cannot differ either.

Take ctrlMode 4, nowLevelId 8 and UmengIISHandle("Level", "Start"). Today the code sends a = "Level_09", b = "Start", c = "". With the change, the prefix from the table is "Level_", the number is "09", b is myEvent, and c stays empty, so the Java call receives the same three strings. BuildUmengEvent with the same arguments returns {"Level_09", "Start", ""} without any Java object being made.

Now take ctrlMode 1, nowTeachId 2 and an event "Finish". Today the default branch first sets b to the level label, then the inner switch replaces it with "teach_3" and sets c to "teach", with a = "Finish". With the change, the teach-mode check picks "teach_" + 3 directly, and the view table gives "teach" for index 1. The result is the same triple, {"Finish", "teach_3", "teach"}. For ctrlMode 0 the same event gives "level-" plus the padded number in b and an empty c, both then and now.

The "MainMenu" and "Doc" cases are not touched. For "MainMenu", b is still nowMainMenu. With docMainMenuId 0 and docSonMenuId 2, b is still "1-3". The comments inside the body still describe the rules correctly, including the one that says any other mode leaves a empty, so they can stay. The header comment at the top of the class says UmengIISHandle builds the strings and then passes them on. I reword it so it names the builder as the place the strings come from, and says that both methods read the statics at call time. I also add a short note on ctrlMode pointing to the two tables, so anyone adding a mode knows where its analytics names belong.

The unused DllImport for UmengIIS stays as it is. Which platform the strings are sent to is a separate matter from how they are named, and UmengIISHandle keeps sending through the Android bridge exactly as before. The names callers depend on do not change: UmengIISHandle, ctrlMode, nowLevelId, nowTeachId and the doc ids. The new tables, the constant and the helpers are private, and the only new public member is BuildUmengEvent.

A test should pin BuildUmengEvent for every ctrlMode from 0 to 4 plus one value out of range, such as 5, with nowLevelId at 8 and at 9 to catch the padding boundary. It should cover both the "Level" type and a plain level event. The mode 1 cases should confirm both the unpadded "Level_T" form and the "teach_" replacement. "MainMenu" and "Doc" should come back unchanged. The existing comparisons that capture what UmengIISHandle sends should keep passing unmodified, since the strings it hands to javaObj.Call are identical.

@@ -2,10 +2,10 @@
  * Holds game-wide static state that other scripts read and write directly: screen and control
  * sizes, settings toggles, purchase flags, menu and level selections, and per-level tables.
  * CheckNetwork reports connectivity from Unity's reachability value, and GetFilePath returns the
- * stored Android path. UmengIISHandle builds three event strings from ctrlMode, nowLevelId,
- * nowTeachId and the doc menu ids, then passes them to the current Android activity through
- * Unity's Java bridge. UmengIISHandle reads these statics at call time, so callers must set them
- * before calling it.
+ * stored Android path. BuildUmengEvent builds three event strings from ctrlMode, nowLevelId,
+ * nowTeachId and the doc menu ids without touching Java, and UmengIISHandle passes the same
+ * strings to the current Android activity through Unity's Java bridge. Both read these statics
+ * at call time, so callers must set them before calling either.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -54,6 +54,10 @@
 	#endregion	
 	
 	#region 道具相关
+    /// <summary>
+    /// Analytics names for each mode come from umengLevelPrefix and umengViewName; a mode without
+    /// an entry reports no level prefix and no view name.
+    /// </summary>
     public static int ctrlMode = 0;
     public static int targetScene = 1;
     public static string nowMainMenu = string.Empty;
@@ -88,6 +92,19 @@
     public static int docMainMenuId = 0;
     public static int docMainMenuLastId = 0;
     public static int docSonMenuId = 0;
+
+    /// <summary>
+    /// Analytics names indexed by ctrlMode: the prefix of Level events and the view name sent in c
+    /// with other level events. Mode 0 and any mode past the end have neither.
+    /// </summary>
+    private static readonly string[] umengLevelPrefix = new string[]{string.Empty, "Level_T", "LevelTop_", "LevelIn_", "Level_"};
+    private static readonly string[] umengViewName = new string[]{string.Empty, "teach", "topView", "inView", "level"};
+
+    /// <summary>
+    /// The ctrlMode that reports teach labels: its Level prefix takes the level unpadded, and other
+    /// events send "teach_" plus the 1-based nowTeachId instead of the level label.
+    /// </summary>
+    private const int umengTeachMode = 1;
     #endregion
 	
 	public static bool CheckNetwork() {
@@ -110,7 +127,21 @@
         return androidFilePath;
     }
 
-    public static void UmengIISHandle(string myType, string myEvent) {
+    // Looks up a ctrlMode table entry; negative modes and modes past the end give an empty name.
+    private static string UmengModeName(string[] table, int mode) {
+        return (mode >= 0 && mode < table.Length) ? table[mode] : string.Empty;
+    }
+
+    // 1-based level number, zero-padded to two digits below 10: 8 gives "09" and 9 gives "10".
+    private static string UmengLevelNumber(int levelId) {
+        return levelId < 9 ? "0" + (levelId + 1) : (levelId + 1).ToString();
+    }
+
+    /// <summary>
+    /// Returns the three analytics strings {a, b, c} that UmengIISHandle sends for these arguments,
+    /// read from the current statics, without calling into Java.
+    /// </summary>
+    public static string[] BuildUmengEvent(string myType, string myEvent) {
         string a = string.Empty;
         string b = string.Empty;
         string c = string.Empty;
@@ -119,19 +150,9 @@
         // gives "Level_09" and 9 gives "Level_10". ctrlMode 1 gives "Level_T" plus the level with
         // no padding, any other mode leaves a empty, and c stays empty.
         if(myType == "Level") {
-            switch(ctrlMode) {
-                case 4:
-                a = nowLevelId < 9 ? "Level_0" + (nowLevelId + 1) : ("Level_" + (nowLevelId + 1));
-                break;
-                case 3:
-                a = nowLevelId < 9 ? "LevelIn_0" + (nowLevelId + 1) : ("LevelIn_" + (nowLevelId + 1));
-                break;
-                case 2:
-                a = nowLevelId < 9 ? "LevelTop_0" + (nowLevelId + 1) : ("LevelTop_" + (nowLevelId + 1));
-                break;
-                case 1:
-                a = "Level_T" + (nowLevelId + 1);
-                break;
+            string prefix = UmengModeName(umengLevelPrefix, ctrlMode);
+            if(prefix.Length > 0) {
+                a = prefix + (ctrlMode == umengTeachMode ? (nowLevelId + 1).ToString() : UmengLevelNumber(nowLevelId));
             }
             b = myEvent;
         } else {
@@ -148,30 +169,25 @@
                 b = (docMainMenuId + 1) + "-" + (docSonMenuId + 1);
                 break;
                 default:
-                b = (nowLevelId < 9 ? "level-0" + (nowLevelId + 1) : ("level-" + (nowLevelId + 1)));
-                switch(ctrlMode) {
-                    case 4:
-                    c = "level";
-                    break;
-                    case 3:
-                    c = "inView";
-                    break;
-                    case 2:
-                    c = "topView";
-                    break;
-                    case 1:
-                    b = "teach_" + (nowTeachId + 1);
-                    c = "teach";
-                    break;
-                }
+                b = ctrlMode == umengTeachMode ? "teach_" + (nowTeachId + 1) : "level-" + UmengLevelNumber(nowLevelId);
+                c = UmengModeName(umengViewName, ctrlMode);
                 break;
             }
         }
+        return new string[]{a, b, c};
+    }
+
+    /// <summary>
+    /// Builds the event with BuildUmengEvent and sends its three strings to the current Android
+    /// activity.
+    /// </summary>
+    public static void UmengIISHandle(string myType, string myEvent) {
+        string[] info = BuildUmengEvent(myType, myEvent);
         // Both Java handles are disposed by the using blocks; the three strings go to a method
         // named UmengIIS on the current activity.
         using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using(AndroidJavaObject javaObj = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-            javaObj.Call("UmengIIS", a, b, c);
+            javaObj.Call("UmengIIS", info[0], info[1], info[2]);
         }
     }
 
